Heroes carry a collection bitmask, and the only way to ask whether a hero belongs to a collection is to shift and mask `Collection` by hand. Each caller repeats that arithmetic. It silently gives wrong answers for collection numbers outside the mask's 64 bits: 64 reads bit 0 again, and -1 reads bit 63. There is also no way to list the collections a hero belongs to. The hero data should answer membership correctly for any number, with out-of-range numbers belonging to nothing. It should also be able to list and count its collections.

Today the hero exposes `Collection` as a raw `long`. The property comment says bit n set means the hero belongs to collection n. Nothing else in the class interprets that mask. At least one place in the data manager tests membership as `((data.Collection >> collectNo) & 1) == 1`. Any other screen that groups heroes by collection has to write the same expression again.

The weakness is in how C# shifts a `long`. The shift count is masked to its low six bits, so `mask >> 64` is the same as `mask >> 0`, and `mask >> -1` is the same as `mask >> 63`. Take a hero whose `Collection` is 1, meaning only collection 0. The hand-written test answers true for collectNo 0, which is right. It also answers true for collectNo 64, which is wrong. With a mask of `1L << 63`, collectNo -1 also comes back true. Nothing reports these cases, because every number produces some bit. A loop over collection numbers that overshoots, or a bad table value, would put heroes into collections they do not belong to.

I want the class itself to own the interpretation of its mask. I will add a public constant for the highest valid collection number, which is 63 for a 64-bit mask, and an `IsInCollection(int collectNo)` method. The method returns false for anything below 0 or above that constant, and otherwise tests the bit with `1L` literals so the comparison stays in `long`. Under the new method, the hero with mask 1 answers true for 0 and false for 64, -1 and 1. I return false rather than throwing on a bad number. In this file "belongs to the collection" is a plain yes/no, like `HasComingSection`, which returns false when the list is missing. A collection number the mask cannot represent holds no heroes.

I also considered adding a collection-number parameter next to the grade check, to match the existing filter in the data manager. That mixes grade into what is a collection question, and it is better left to the caller. The second useful piece is the reverse direction: which collections a hero is in. I will add `GetCollectionNoList()`. It walks 0 through the constant in ascending order and returns the numbers whose bit is set. That is where the already-imported `System.Collections.Generic` namespace earns its place. A `CollectionCount` property sits next to `Collection` and reports the size of that list. For a mask of `0b1010` (10), the list is 1 and 3 and the count is 2. For 0 the list is empty and the count is 0. For -1, all bits set, the list holds every number from 0 to 63 and the count is 64, because the loop bound is inclusive.

The `Collection` property keeps its type and value, so the existing shift-based caller still compiles and behaves exactly as it does now. I only extend its comment to point at the new method, so the comment stays true and steers new code away from the raw shift. Nothing about the stored code data, the constructors, `CompareTo` or `TerritoryHeroData` changes. The additions read only `m_Data.Collection`, which derived territory heroes share with their source row. Membership therefore does not depend on level or hit point. Switching the data manager over to the new method is a separate, behaviour-neutral cleanup. It is probably worth doing, but it belongs to that file.

The new members sit where their neighbours live. The constant goes in the fields region, the count sits beside `Collection` in the properties region, the membership test follows `HasComingSection` because both are yes/no questions about the code data, and the list method goes at the end of the class after `CompareTo`. The tab alignment and the single-line guard-then-return style follow what the class already does.

A test should pin down several cases. Collection 0 on a mask of 1 is true. Collection 64 and -1 on a mask of 1 are false. Collection 63 on a mask with only the top bit set is true. The list for 10 is exactly 1 then 3, and `CollectionCount` agrees with the list length for 0, 10 and -1.

@@ -7,6 +7,8 @@
 public class HeroUnitData : System.IComparable<HeroUnitData>
 {
 	#region Fields
+	// Collection is a 64-bit mask, so collection numbers run from 0 to this value.
+	public const int								MaxCollectionNo	= 63;
 	private JStruct.HeroUnitCodeData.HeroUnitData	m_Data;
 	private int										m_Level			= 0;
 	private long									m_ExpPoint		= 0L;
@@ -30,8 +32,10 @@
 	public int						ID					{ get { return m_Data.HeroID; } }
 	public string					Name				{ get { return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_Data.NameFmID); } }
 	public GLEnum.HeroCardType		CardType			{ get { return m_Data.CardType; } }
-	// Bit n set means the hero belongs to collection n.
+	// Bit n set means the hero belongs to collection n. Prefer IsInCollection over shifting the mask by hand.
 	public long						Collection			{ get { return m_Data.Collection; } }
+	// Number of collections the hero belongs to.
+	public int						CollectionCount		{ get { return GetCollectionNoList().Count; } }
 	public string					ProfileSpriteName	{ get { return m_Data.ProfileSpriteName; } }
 	public int						Grade				{ get { return m_Data.Grade; } }
 	public GLEnum.ArmSectionType	SectionType			{ get { return m_Data.ArmSection; } }
@@ -53,10 +57,28 @@
 		return m_Data.ComingSectionList != null && System.Array.IndexOf(m_Data.ComingSectionList, (int)section) >= 0;
 	}
 
+	// True when the hero belongs to the given collection. Numbers outside 0..MaxCollectionNo belong to no collection.
+	public bool IsInCollection(int collectNo)
+	{
+		if (collectNo < 0 || collectNo > MaxCollectionNo) return false;
+		return ((m_Data.Collection >> collectNo) & 1L) == 1L;
+	}
+
 	// Higher grade first, then by ID.
 	public int CompareTo(HeroUnitData other)
 	{
 		if (Grade != other.Grade) return other.Grade.CompareTo(Grade);
 		return ID.CompareTo(other.ID);
 	}
+
+	// Collection numbers the hero belongs to, in ascending order.
+	public List<int> GetCollectionNoList()
+	{
+		List<int> collectNoList = new List<int>();
+		for (int collectNo = 0; collectNo <= MaxCollectionNo; ++collectNo)
+		{
+			if (IsInCollection(collectNo)) collectNoList.Add(collectNo);
+		}
+		return collectNoList;
+	}
 }
